The settings file can be lost even though backups of it exist. Save overwrites the file in place, so a crash, a power cut or a full disk during the write can leave a broken file. Recovery then only looks in the backup folder next to the program, and gives up after five tries. It never uses the .temp copy that every save makes, or the backups kept in the application data folder when the program folder is read-only. Saving should never leave a half-written file. Loading should try every backup that exists before it settles for a broken or empty file.

Today Save builds the whole text in a StringBuilder, calls backUp and then calls File.WriteAllText(FileName, …). That call truncates the target and writes the new contents into it. If the process dies or the disk fills up between those two steps, the settings file is left partial or empty. Depending on the file system, it can also be padded with NUL characters. Validate exists to catch that last case, because it rejects any non-whitespace control character. So the class already expects corrupt files, but the write itself keeps producing the very state it later has to repair.

The repair side has gaps too. RestoreBackup returns false at once when BACKUP_FOLDER does not exist. When the folder does exist, it makes at most five attempts. Each attempt takes the newest file from the subfolder named by StringTable.GetString(377), or else from the folder itself, and deletes every file it rejects. The cap means that when the five newest dated copies are broken and a sixth, older one is fine, the method deletes the five and returns false. Load then parses the corrupt file.

Two sources that backUp writes are never read. First, backUp always copies the current file to FileName + ".temp" before each save, whether dated copies are on or off. When the limit setting is missing or not a number, TryParse leaves maxBackups at 0, and the .temp copy is then the only backup there is. Second, when creating BACKUP_FOLDER throws UnauthorizedAccessException, backUp puts its dated copies in a backup folder under the application data folder. RestoreBackup only ever looks at the relative BACKUP_FOLDER, so those copies are write-only. The application data copy of the settings file has a problem of its own. Load's fallback path opens it with FileMode.OpenOrCreate and parses it without any Validate check.

I want two things that serve one purpose, keeping the settings recoverable. Saving should swap the file in one step. Restoring should consider every backup the class writes. For the write, I send the text to a pending file beside the target and then swap it in. When the target exists, File.Replace does the swap, so a reader sees either the old contents or the complete new ones. When the target does not exist, File.Move is enough. If File.Replace throws PlatformNotSupportedException, I fall back to copying the pending file over the target and then deleting it. That is not a single step, but it is no worse than today. Writing the pending file needs permission to create a file in the folder, which the old in-place write did not. A folder with that kind of ACL would turn into a failing Save, so an UnauthorizedAccessException at that point falls back to the old direct write. The pending file uses a new suffix, ".pending", and no stored format changes. The settings text is produced exactly as before, with the same default encoding of File.WriteAllText.

I keep backUp before the write, as it is now. The .temp copy and the dated copy still hold the previous contents, so the comment above the backUp call only needs "write" reworded to "replace". The ".temp" literal moves into a constant, TEMP_SUFFIX, because RestoreBackup now needs the same name. The file name on disk stays exactly the same.

For recovery, I could have raised the loop count from five and added more fallbacks inside the loop, but the loop's shape is the real problem. It re-enumerates the folder on every pass and depends on deleting files to move on. I replace it with a candidate list that is built once and tried in order. The order keeps the present precedence first. The primary backup folder's subfolder comes first, then the folder itself, each sorted newest first by LastWriteTimeUtc with the same patterns, 382 and 401, as before. Next comes the target's .temp copy. Last comes the application data backup folder, handled the same way. New sources are reached only when everything the old code would have tried has failed. So a setup that restores fine today picks the same file tomorrow.

I still delete rejected candidates. Pruning in backUp orders files by creation time. Broken copies left in place would take up slots and push good older copies out when the folder is trimmed to maxBackups. The list is materialized, and duplicate paths are removed on full path with OrdinalIgnoreCase, before the first delete. That way deleting does not disturb enumeration, and the same file cannot be tried twice, for example if the current directory happened to be the application data folder. Each candidate is also checked with File.Exists before validation, since an earlier delete or an outside process may have removed it.

File.Copy onto the target matters in the read-only program folder case. With the application data folder added as a source, RestoreBackup can now find a valid file while the relative target is not writable. Letting UnauthorizedAccessException escape would crash Load. The same thing can already happen today when BACKUP_FOLDER holds a good file. I catch it and return false. Load then reaches File.Create, hits the access error there, and switches to the application data path as it already does.

On that fallback path, I add the same check Load makes up front. If the application data copy fails Validate, or is missing, RestoreBackup runs against it before the OpenOrCreate call. Its .temp sibling and the application data backup folder are then natural candidates. A missing file that has backups gets restored instead of starting empty. When there are no backups, OpenOrCreate still creates the empty file as before. loadDefault is still set, so Save writes it back afterwards.

The application data folder path was spelled out twice, once in Load and once in backUp, as Environment.GetFolderPath(ApplicationData) combined with StringTable.GetString(412). RestoreBackup would make three, so I move it into one private property. Both existing uses produce the same paths as before.

Here are two concrete cases. First, the settings file contains a NUL, BACKUP_FOLDER does not exist, and a valid .temp copy sits beside the file. Today Validate fails, RestoreBackup returns false straight away, and Load parses the broken text. With the change, the candidates are empty from the primary folder and then hold the full path of the .temp copy. It passes Validate, is copied over the target, and RestoreBackup returns true.

Second, the backup folder has no subfolder and seven dated copies, and the six newest are broken. Today five passes delete five copies and the method returns false, with two still on disk. With the change, the list holds all seven. Six are rejected and deleted, and the seventh is copied.

Callers see no difference in signatures. The constructor, Save(FileName) and Close work as before, and RestoreBackup keeps its bool result. The only new files on disk are short-lived pending files beside the settings file, and recovery can now succeed where it used to return false. The doc comments on RestoreBackup, on backUp and at the top of the file must now describe the full search order, the swap during saving and the check on the application data copy.

A test should pin down several things. A valid .temp copy restores a corrupted file when there is no backup folder. More than five broken dated copies no longer block an older good one. A Save leaves no pending file behind. A Save onto an existing file ends with exactly the new text.

@@ -1,14 +1,19 @@
 /*
  * Keeps settings in a text file of bracketed section headers and key lines, and runs a background
  * thread that writes pending changes every 30 seconds. Load checks the file and restores it from
- * backups through RestoreBackup when the check fails. It then creates an empty file if none exists
- * and parses the lines into sections and keys. Save serializes all sections and calls backUp
- * before overwriting, so the previous contents are copied first. Saves run under _syncObject, so
- * the timer thread and callers never write at the same time.
+ * backups through RestoreBackup when the check fails; the fallback copy in the application data
+ * folder gets the same check. RestoreBackup tries every backup the class writes: the backup folder
+ * next to the program, the .temp copy and the backup folder in the application data folder. Load
+ * then creates an empty file if none exists and parses the lines into sections and keys. Save
+ * serializes all sections and calls backUp before replacing the file, so the previous contents
+ * are copied first. The new contents go to a pending file that replaces the settings file in one
+ * step, so an interrupted save leaves the old file intact. Saves run under _syncObject, so the
+ * timer thread and callers never write at the same time.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +33,15 @@
         /// entry executable's folder.
         /// </summary>
         private const string BACKUP_FOLDER = "backup";
+        /// <summary>
+        /// Suffix of the copy that backUp makes of the settings file before every save;
+        /// RestoreBackup reads it as well.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".temp";
+        /// <summary>
+        /// Suffix of the file that Save writes first and then moves over the settings file.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".pending";
         private readonly Thread _saveThread;
         private readonly CancellationTokenSource _saveThreadTokenSource;
         /// <summary>
@@ -82,11 +96,13 @@
                     }
                 }
 
-                // Runs before the write, so backups hold the previous contents; a setting value of
-                // exactly "1" limits it to the .temp copy.
+                // Runs before the file is replaced, so backups hold the previous contents; a
+                // setting value of exactly "1" limits it to the .temp copy.
                 backUp(GetKeyValue(StringTable.GetString(42), StringTable.GetString(340)) == "1");
 
-                File.WriteAllText(FileName, builder.ToString());
+                // Written to a pending file first and then swapped in, so a crash or a full disk
+                // during the write never leaves a truncated settings file behind.
+                WriteAtomically(FileName, builder.ToString());
                 // Cleared inside the lock after writing, so the timer thread does not save the
                 // same data again.
                 HasPendingChanges = false;
@@ -116,41 +132,127 @@
         }
 
         /// <summary>
-        /// Makes up to five attempts. Each takes the newest file, by last write time, from a
-        /// subfolder of the backup folder, or otherwise from the backup folder itself. It copies
-        /// the first file that passes validationMethod over the target and returns true, and
-        /// returns false if the folder is missing or no attempt succeeds.
+        /// Collects every backup the class can have written, in this order: the backup folder next
+        /// to the program (its subfolder first, then the folder itself, each newest first by last
+        /// write time), the .temp copy of the target, and the backup folder in the application data
+        /// folder in the same order. It copies the first file that passes validationMethod over the
+        /// target and returns true. Files that fail are deleted, so they do not count towards the
+        /// backup limit later. It returns false if there is no candidate, none passes, or the
+        /// target cannot be written because access is denied.
         /// </summary>
         public override bool RestoreBackup(string targetFileName, Func<string, bool> validationMethod)
         {
-            if (Directory.Exists(BACKUP_FOLDER))
-            {
-                for (var i = 0; i < 5; i++)
-                {
-                    var subfolder = Path.GetFullPath(Path.Combine(BACKUP_FOLDER, StringTable.GetString(377)));
-                    var file = !Directory.Exists(subfolder) ? null :
-                        Directory.EnumerateFiles(subfolder,
-                            StringTable.GetString(382)).OrderByDescending(path => new FileInfo(path).LastWriteTimeUtc).FirstOrDefault();
-                    // Falls back to files directly in the backup folder when the subfolder is
-                    // missing or yields none.
-                    if (file == null)
-                        file =
-                            Directory.EnumerateFiles(BACKUP_FOLDER, StringTable.GetString(401)).OrderByDescending(path => new FileInfo(path).LastWriteTimeUtc).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(file))
-                    {
-                        if (validationMethod(file))
-                        {
-                            File.Copy(file, targetFileName, true);
-                            return true;
-                        }
-                        // Deleting the rejected file makes the next attempt pick the next-newest
-                        // backup instead of the same one.
-                        File.Delete(file);
-                    }
-                }
+            // The primary backup folder comes first, so the files tried before are still preferred.
+            var candidates = new List<string>();
+            candidates.AddRange(BackupCandidates(BACKUP_FOLDER));
+
+            // backUp refreshes this copy before every save, even when dated copies are turned off,
+            // so it is often the only backup there is.
+            var tempCopy = targetFileName + TEMP_SUFFIX;
+            if (File.Exists(tempCopy))
+                candidates.Add(tempCopy);
+
+            // backUp writes its dated copies here instead when the program folder is not writable.
+            candidates.AddRange(BackupCandidates(Path.Combine(AppDataFolder, BACKUP_FOLDER)));
+
+            // Materialized before the first delete, so deleting a rejected file does not disturb
+            // the enumeration, and no file is tried twice.
+            var ordered = candidates.Select(path => Path.GetFullPath(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var file in ordered)
+            {
+                if (!File.Exists(file))
+                    continue;
+
+                if (validationMethod(file))
+                {
+                    try
+                    {
+                        File.Copy(file, targetFileName, true);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The target folder is not writable; Load then falls back to the copy in
+                        // the application data folder and restores that one instead.
+                        return false;
+                    }
+                    return true;
+                }
+                // Deleting the rejected file keeps a broken backup from crowding out good ones
+                // when backUp trims the folder to its limit.
+                File.Delete(file);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the backups in one backup folder: the files of its subfolder first, then the files
+        /// directly in the folder, each newest first by last write time. A missing folder yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<string> BackupCandidates(string backupDir)
+        {
+            if (!Directory.Exists(backupDir))
+                return Enumerable.Empty<string>();
+
+            var subfolder = Path.GetFullPath(Path.Combine(backupDir, StringTable.GetString(377)));
+            var fromSubfolder = !Directory.Exists(subfolder) ? Enumerable.Empty<string>() :
+                NewestFirst(subfolder, StringTable.GetString(382));
+
+            return fromSubfolder.Concat(NewestFirst(backupDir, StringTable.GetString(401))).ToList();
+        }
+
+        private static IEnumerable<string> NewestFirst(string folder, string pattern)
+        {
+            return Directory.EnumerateFiles(folder, pattern).OrderByDescending(path => new FileInfo(path).LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Folder in the application data folder that takes the settings file and its backups when
+        /// the program folder is not writable.
+        /// </summary>
+        private static string AppDataFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringTable.GetString(412)); }
+        }
+
+        /// <summary>
+        /// Writes contents to fileName + PENDING_SUFFIX and then moves that file over fileName, so
+        /// readers see either the old or the complete new contents.
+        /// </summary>
+        private static void WriteAtomically(string fileName, string contents)
+        {
+            var pendingFile = fileName + PENDING_SUFFIX;
+
+            try
+            {
+                File.WriteAllText(pendingFile, contents);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that lets the file be changed but no file be created next to it gets
+                // the direct write as before.
+                File.WriteAllText(fileName, contents);
+                return;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                File.Move(pendingFile, fileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(pendingFile, fileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without replace support the copy overwrites in place; the pending file still
+                // holds the complete contents until it is deleted.
+                File.Copy(pendingFile, fileName, true);
+                File.Delete(pendingFile);
+            }
         }
 
         /// <summary>
@@ -181,9 +283,13 @@
                 {
                     // When access is denied, the file moves to the application data folder, and
                     // fileName is reassigned so FileName points there.
-                    fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringTable.GetString(412), StringTable.GetString(27));
+                    fileName = Path.Combine(AppDataFolder, StringTable.GetString(27));
 
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    // The copy kept here gets the same check as the file in the program folder, and
+                    // a broken or missing one is restored from the backups backUp wrote.
+                    if (!Validate(fileName))
+                        RestoreBackup(fileName, Validate);
                     // Opened, not created, so the file that earlier starts saved there is kept.
                     File.Open(fileName, FileMode.OpenOrCreate).Close();
                 }
@@ -292,7 +398,8 @@
         /// Always copies the current file to FileName.temp when the file exists. Unless onlyTemp is
         /// set, it also makes a dated copy in the backup folder, switching to the application data
         /// folder if access is denied. The dated copy needs a positive limit setting and Empty to
-        /// be false. Exceptions are swallowed, so a failed backup never stops Save.
+        /// be false. Exceptions are swallowed, so a failed backup never stops Save. RestoreBackup
+        /// reads the .temp copy and both backup folders.
         /// </summary>
         public override void backUp(bool onlyTemp)
         {
@@ -311,7 +418,7 @@
             }
             catch (UnauthorizedAccessException)
             {
-                backupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringTable.GetString(412), BACKUP_FOLDER);
+                backupDir = Path.Combine(AppDataFolder, BACKUP_FOLDER);
 
                 if (!onlyTemp)
                 {
@@ -328,7 +435,7 @@
             {
                 if (File.Exists(FileName))
                 {
-                    File.Copy(FileName, FileName + ".temp", true);
+                    File.Copy(FileName, FileName + TEMP_SUFFIX, true);
                     int maxBackups;
                     // TryParse leaves maxBackups at 0 for a missing or non-numeric setting, which
                     // turns off dated copies.
